The nickname dialog on the ranklist does not hold up when the player keeps interacting with it after pressing OK. While a score report is still unanswered, a second confirmation can start, and if both reports fail, the rollback can leave a name that was never accepted in the saved data. Cancel can also close the dialog in the middle of a change. The text is also read again after the checks, so an unchecked name can be written. An accepted change should finish before either button responds again, and only the checked name should be submitted.

A nickname change here is not a single step. The player releases the confirm button, the text is checked, a confirmation is shown, the helper is given the new name and a raised counter, and a report goes out whose answer arrives in a callback. The present code treats each of these moments as if nothing else could happen between them. Nothing in the dialog records that a change is already under way, and that is the root of the problem.

The worst case is two overlapping reports. On acceptance, the callback stores raldazo_Nickname in oldNickname so that a failure can put it back. That is right only if the value on the helper is a settled one. While a report is unanswered, the helper already holds the new, unconfirmed name, so a second acceptance remembers that name as the previous one.

Take a helper that holds "Ann" with the counter at 0. The player enters "Bob" and accepts, so the first callback remembers "Ann", and the helper becomes "Bob" with counter 1. Before the answer arrives, the player enters "Cid" and accepts again, so the second callback remembers "Bob", and the helper becomes "Cid" with counter 2. If both reports fail in the order they were sent, the first rollback gives "Ann" and 1, and the second gives "Bob" and 0. Local data is written in either case, so "Bob" is stored although no report for it succeeded. With the new lines the second press returns at once, the single failure restores "Ann" and 0, and that is what gets saved.

The second gap is between checking and writing. The three checks each read input_Nickname.value at the time of the press, but the accepted callback reads it again. If the input holds "Bob" at the press and "Bob Lee" at acceptance, the present code writes "Bob Lee", although a plain space is one of the things it refuses. Whether the input can be edited beneath the confirmation probably depends on how that dialog blocks the screen, but the nickname rules should not rest on that. Reading the text once into newNickname and using that local all the way through makes the example write "Bob".

Cancel is the third way in. Its handler closes the dialog on release whatever else is happening. Its comment says that cancelling leaves the nickname and counter untouched, which is not true once a report is out, because both have already been changed. If the report then succeeds, the answer reopens the ranklist for a player who has just dismissed the dialog, and closes the dialog a second time.

I want one boolean, isReporting, that is set when a change is accepted and cleared when its answer arrives. An alternative is to keep the very first nickname in a field and let every rollback use it. That would fix the restored name, but it would still allow two reports to race, with the counter raised twice and the final name decided by whichever answer comes last. Allowing one change at a time removes the question and lets the existing rollback stay as it is.

The flag goes up at acceptance, not at the button press. The confirmation takes a null as its last argument, so the dialog has no notice today that the player has declined. If I raised the flag at the press, declining would leave both buttons dead. The price is that a second confirmation might be opened before the first is accepted, so the accepted callback tests the flag as well. This covers two acceptances while a report is pending. A leftover confirmation accepted after a success would still go through, and whether confirmations can stack like that at all is something to check in the UI manager.

The order of the assignments matters. The flag is set before ReportScore is called, so if the helper answers immediately, the callback still clears it last and nothing sticks. In the callback I clear it before looking at the result, so that both outcomes release the buttons. After a failure the player can press confirm again straight away, with the same text or another one.

For cancel I considered letting the dialog close and making the late answer quiet. A dialog opened afterwards could then start from a helper whose values are still unsettled, and the flag on the old dialog would not help it. Ignoring cancel until the answer arrives is simpler and agrees with what the player has just accepted. It does rest on ReportScore always answering, including when the connection is lost. That is probably the case, since the callback receives a result that can be false, but it is worth confirming before release.

The checks move into a method, checkNickname, that takes the text as a parameter and returns whether it may be submitted. Duplicating the local in three conditions would also work, but with a parameter the checks have no reason to go back to the input. Their order remains empty, plain space, bad word, with the same alert texts, and the first failure still stops everything. I am deliberately not widening the space rule to other blank characters, because that would change which names are allowed and is a separate decision.

Nothing changes for ordinary use. UIRanklist opens this dialog and calls Reset on it, and that call keeps its meaning. The existing ranking test presses the confirm button and then OK on the confirmation; with no report outstanding, that sequence passes both guards and submits the name. I am not clearing the flag in Reset, because resetting the dialog's texts does not settle a report that is still out. The comments on cancel and at the top of the class need to mention the waiting period, otherwise they would describe buttons that always respond.

Tests should hold back the answer to a report and press confirm again with a different name, then fail the report and expect the original nickname and counter. Another should press cancel while the answer is held and expect the dialog to remain open, then fail the report and expect cancel to work again. A third should change the input between the press and the acceptance and expect the checked text on the helper. A retry after a failure deserves its own case, because a flag that never comes down would be the most harmful mistake here.

@@ -3,7 +3,8 @@
  * nickname. Confirm validates the input, asks for confirmation, and then writes the new name and
  * increments the reset counter on the helper before reporting the score. On success it reopens the
  * ranklist and closes itself; on failure it restores both values. Local data is written in either
- * case.
+ * case. From the moment a change is accepted until its report is answered, both buttons are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
         public UIInput input_Nickname;
         public GameObject but_Confirm;
         public GameObject but_Cancel;
+
+        // True from the moment a change is accepted until its report is answered. In that time the
+        // nickname and counter on the helper are not settled yet.
+        private bool isReporting = false;
 
         public override void Init()
         {
@@ -50,21 +55,18 @@
         {
             if (!state)
             {
-                // The checks run in order: empty, plain space, bad word. The first one that fails
-                // shows its alert and stops, so nothing on the helper changes.
-                if (string.IsNullOrEmpty(input_Nickname.value))
+                // A second change started now would remember the unconfirmed name as the previous
+                // one and roll back to it.
+                if (isReporting)
                 {
-                    GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT BE EMPTY"), null);
                     return;
                 }
-                if (input_Nickname.value.Contains(" "))
+
+                // Read once, so the name that passes the checks is the name that is written, even
+                // if the input changes before the player accepts.
+                string newNickname = input_Nickname.value;
+                if (!checkNickname(newNickname))
                 {
-                    GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT CONTAIN SPACES"), null);
-                    return;
-                }
-                if (BadWordFilterHelper.Instance.IsContainsBadWord(input_Nickname.value))
-                {
-                    GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("BAD WORD"), null);
                     return;
                 }
 
@@ -72,9 +74,16 @@
                 // accepts the confirmation.
                 GetUIManager.Confirm().Show(LanguageHelper.Instance.GetString("TIP: THE NICKNAME WILL NOT BE MODIFIED AFTER IT IS CONFIRMED. ARE YOU SURE?"), () =>
                 {
+                    // Checked again, in case another confirmation was accepted in the meantime.
+                    if (isReporting)
+                    {
+                        return;
+                    }
+                    isReporting = true;
+
                     // Kept so the rollback in the failure branch can put back the previous name.
                     string oldNickname = RaldaZoRanklistHelper.Instance.raldazo_Nickname;
-                    RaldaZoRanklistHelper.Instance.raldazo_Nickname = input_Nickname.value;
+                    RaldaZoRanklistHelper.Instance.raldazo_Nickname = newNickname;
                     // Raising the counter above zero stops UIRanklist.Reset from opening this
                     // dialog again. On failure it is lowered back, so the dialog reappears next
                     // time.
@@ -82,6 +91,8 @@
                     // The report is sent with the new nickname already set on the helper.
                     RaldaZoRanklistHelper.Instance.ReportScore((result) =>
                     {
+                        // Cleared for both results, so the player can try again after a failure.
+                        isReporting = false;
                         if (result)
                         {
                             // Opening and resetting the ranklist refetches the data, so the board
@@ -105,12 +116,37 @@
         }
 
         /// <summary>
+        /// Returns true if the nickname may be submitted. The checks run in order: empty, plain
+        /// space, bad word. The first one that fails shows its alert and stops.
+        /// </summary>
+        private bool checkNickname(string nickname)
+        {
+            if (string.IsNullOrEmpty(nickname))
+            {
+                GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT BE EMPTY"), null);
+                return false;
+            }
+            if (nickname.Contains(" "))
+            {
+                GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NICKNAME CAN NOT CONTAIN SPACES"), null);
+                return false;
+            }
+            if (BadWordFilterHelper.Instance.IsContainsBadWord(nickname))
+            {
+                GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("BAD WORD"), null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cancel leaves the nickname and counter untouched, so UIRanklist.Reset opens this dialog
-        /// again on its next call.
+        /// again on its next call. While a report is unanswered the press is ignored, because the
+        /// change has already been accepted.
         /// </summary>
         private void onCancelButtonPressHandler(GameObject go, bool state)
         {
-            if (!state)
+            if (!state && !isReporting)
             {
                 GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
             }
